Every import currently reads both contacts and companies, and the settings offer no way to choose. An installation that only wants people, or only wants companies, still has to fetch the other kind and gets rows it does not want. Please add two optional boolean settings, SkipContacts and SkipCompanies, each leaving that source out of the import completely, with no pages requested for it and a line in the log saying so. Settings that mention neither must keep importing both. Setting both to true leaves nothing to import and should be rejected during initialization, before any token is obtained.

The settings class carries connection details such as RefreshToken, and nothing in it says what should be imported. Both sources are therefore always read: mContactsDone and mCompaniesDone start as false, and the result of AddDatasourceRows is !mContactsDone || !mCompaniesDone, so the caller is told to come back until both have been worked through. Someone who wants only one kind has no means of saying so, and pays for the other in requests and in unwanted rows.

The two done flags already express what I need. A source whose flag is true is finished as far as paging is concerned, and the comment on mCompaniesDone says that AddDatasourceRows then skips companies. A source left out by the settings is simply one that is finished before it starts. So I set the matching flag during initialization, and the paging code needs no new condition. The alternative is to test the settings inside the paging loops and again in the return expression, but then the same decision lives in several places, and forgetting the return expression would keep the caller asking for a source that never finishes.

I name the settings as skips and not as includes because a plain bool that is absent from the JSON stays false. With skip semantics false means today's behaviour, so existing configurations need no change and no special default. The class also stays a simple set of properties. Two separate booleans are enough for two sources, and they read clearly in a settings file.

Setting both to true needs a decision. Taken literally, both flags would start true, the first call would return false, and the import would end successfully with no rows. That looks like an empty account and hides a configuration mistake, and depending on how the caller treats a full import it could probably also clear existing data. I prefer to throw an ArgumentException that names both settings, in keeping with the way a missing RefreshToken is already refused at this point with an exception.

The position of that check matters. It belongs right after the RefreshToken check and before the access token is obtained, because obtaining one can involve an exchange that consumes a refresh token. A configuration that can never import anything should not get that far. The flags can be set in the same spot, since they depend only on the parsed settings. I set them only when a skip is requested and never assign false, so initialization cannot clear a flag that is already true.

Take settings with a refresh token and SkipContacts true. Under the present lines the extra value has no property to land in, mContactsDone stays false, and contacts are fetched first as always. Under the new lines mContactsDone is true before the first call, so companies are read straight away, and the return value depends only on mCompaniesDone. With SkipCompanies true instead, the return value becomes false as soon as the contacts are finished. With only a refresh token in the JSON, both properties are false, neither branch runs, and both flags keep their initial false.

Three comments need to follow. The one on mCompaniesDone says the flag is set when the pages are exhausted or come back empty, which is no longer the only way. The one on mContactsDone stays true but should mention that it can hold from the start. The remark above the return speaks of both sources being drained, which a skipped source never is. I also write an Info entry for each skipped source, so that a log without any contacts or companies explains itself.

Tests should pin four cases: neither setting, where both collections are requested; each setting alone, where no request goes to the skipped collection and the final call returns false; and both together, where initialization throws and no token request is made. It is also worth checking that a skipped contact source lets companies fill the very first batch, since contacts normally come first.

@@ -40,6 +40,16 @@
         /// with the registry copy to detect a changed setting.
         /// </summary>
         public string RefreshToken { get; set; }
+        /// <summary>
+        /// When true, no contact page is requested and only companies are imported. It is false
+        /// when absent from the settings, so contacts are imported by default.
+        /// </summary>
+        public bool SkipContacts { get; set; }
+        /// <summary>
+        /// When true, no company page is requested and only contacts are imported. It is false
+        /// when absent from the settings; combining it with SkipContacts is rejected.
+        /// </summary>
+        public bool SkipCompanies { get; set; }
 	}
 
     /// <summary>
@@ -72,8 +82,8 @@
         /// </summary>
         private int mCompaniesIndex = 0;
         /// <summary>
-        /// Set once the company pages are exhausted or come back empty; AddDatasourceRows then
-        /// skips companies.
+        /// Set once the company pages are exhausted or come back empty, or during initialization
+        /// when the settings skip companies; AddDatasourceRows then skips companies.
         /// </summary>
         private bool mCompaniesDone = false;
         /// <summary>
@@ -84,6 +94,7 @@
         private int mContactsIndex = 0;
         /// <summary>
         /// Must become true before any company page is fetched, because contacts are drained first.
+        /// When the settings skip contacts, it is already set during initialization.
         /// </summary>
         private bool mContactsDone = false;
         /// <summary>
@@ -155,7 +166,7 @@
             //Done
             aIndex = mContactsIndex + mCompaniesIndex;
             // True while either source still has pages, telling the caller to call again; false
-            // once both are drained.
+            // once each of them is drained or skipped by the settings.
             return !mContactsDone || !mCompaniesDone;
         }
 
@@ -535,6 +546,24 @@
             {
                 throw new ArgumentNullException("RefreshToken");
             }
+            // Checked before a token is obtained, so a configuration that would import nothing does
+            // not use up a refresh token.
+            if (mSettings.SkipContacts && mSettings.SkipCompanies)
+            {
+                throw new ArgumentException("SkipContacts and SkipCompanies cannot both be true.");
+            }
+
+            // A skipped source counts as done from the start, so none of its pages are requested.
+            if (mSettings.SkipContacts)
+            {
+                mContactsDone = true;
+                FireLogEvent(TDatasourceLogLevelEnum.Info, "Contacts are skipped by the settings");
+            }
+            if (mSettings.SkipCompanies)
+            {
+                mCompaniesDone = true;
+                FireLogEvent(TDatasourceLogLevelEnum.Info, "Companies are skipped by the settings");
+            }
 
             //obtain accesstoken
             if(!string.IsNullOrEmpty(mSettings.AccessToken))
